The pack manager tests check the device half of the cache key only through a missing pack: asking for a keyboard id under Mouse throws. Nothing covers an id that really exists under both devices. In that case discovery, loading, caching, seeding and clearing must keep the two packs apart, and a keyboard pack must never be handed out for a mouse request. The 16-bit PCM path is also checked only for its format, not for how much audio it produces. Add coverage for both gaps. Keep every existing assertion as it is.

The three tests cover discovery ordering, float conversion with caching, and the null-returning synchronous load with ClearCache. The header states the cache contract: LoadPackAsync "caches the pack per device and id". The only evidence for the device half of that key is one assertion. It loads "keyboard-kf51" under SoundDevice.Mouse and expects FileNotFoundException. That shows a mouse lookup does not find the keyboard folder. It does not show that two real packs with the same id get two cache entries. An implementation keyed on id alone would fail that assertion only if it checked the cache before the folder lookup. If it checked the cache after the folder lookup and returned whatever was stored under "shared", it would pass every current test.

The realistic case is a pack id in both device roots. Ids such as "keyboard-kf51" and "mouse-cl51" carry a device prefix, but nothing in discovery requires one. A user folder like "shared" or "default" under both roots is plausible. If the two collided, the mouse would play keyboard sounds after the keyboard pack loaded first, and no exception would be raised. So the main addition is a test built around one id under both devices.

That test adds "shared" under temp.Keyboard with "press.wav" and under temp.Mouse with "click.wav". The different file names make a mix-up easy to detect. First it checks discovery. Each device lists exactly "shared". The keyboard entry's DirectoryPath is Path.Combine(temp.Keyboard, "shared") and the mouse entry's is Path.Combine(temp.Mouse, "shared"), following the existing MousePacks[0].DirectoryPath assertion. Then it loads both with Float44Stereo. The two instances must differ. Their sorted key sets must be exactly ["press.wav"] and ["click.wav"]. A repeated load on each device must return that device's own instance. Under a cache keyed on id alone, the second load would return the keyboard pack. Its keys would be ["press.wav"], and the Mouse assertion expecting ["click.wav"] would fail.

The same test then covers ClearCache and seeding, because both touch the shared cache. After ClearCache, both devices must return fresh instances, so clearing cannot drop only one device's entries. After a second ClearCache, LoadPackAndSeedCache for the keyboard must be the instance LoadPackAsync then returns for the keyboard. A mouse load right after must be a different instance whose keys are ["click.wav"]. That pins down that the synchronous seeding path writes under the device it was given, which the existing seeding test cannot show with only one device in play.

I considered a separate test per concern: discovery, async cache, seeding. The setup would repeat three times, and the property under test is the same: device plus id identifies a pack everywhere. One scenario from discovery through reseeding reads as a single story.

For key comparisons I use Sounds.Keys.Order(), as the existing test does. Its comment says dictionary order is not relied on. With one key per pack ordering hardly matters, but comparing a collection expression against Order() keeps the Assert.Equal overload resolution the same as the existing line.

The second gap is in the PCM path. The seeding test converts to new WaveFormat(48000, 16, 1) and checks only sample rate, channels and bit depth. The float test notes that 2205 mono frames at 22050 Hz become 4410 stereo float frames at 44100 Hz of 8 bytes. It allows 4400 * 8 to 4410 * 8 bytes for resampler edge effects. The test WAVs are probably all produced the same way, so click.wav should also be 2205 frames at 22050 Hz. At 48000 Hz that is 2205 × 48000 / 22050 = 4800 frames. Mono 16-bit is 2 bytes a frame, so 9600 bytes. Today any length passes, including an empty buffer or the unconverted 4410 bytes of the 22050 Hz source. With the new assertion, 4410 bytes falls far below 4790 * 2 = 9580 and fails. A correct conversion of 9600 bytes passes. The tolerance of ten frames matches the float case.

After ClearCache the seeding test currently asserts only NotSame on the reloaded pack. I keep that check and bind the reload to a variable. Then I also assert that its click.wav has the same byte length as the seeded copy. A fresh read must produce equivalent audio, not just a different object. A clear that left a half-built or empty entry behind would otherwise go unnoticed.

Discovery gets one small sharpening. The first test checks DirectoryPath only for the mouse pack. I add the keyboard equivalent: the first keyboard entry, "keyboard-kf51", sits at Path.Combine(temp.Keyboard, "keyboard-kf51"). Together with the new test, that shows each device root resolves to its own folder rather than one root shared by both.

Nothing else changes. Every existing assertion stays, including the FileNotFoundException check and the curated-first ordering. I only add to the header comment so it mentions that an id can exist under both devices and stays separate. The new code uses only what the file already uses: TempPacks.Add with trailing sound names and its returned folder, Discover, Packs, MousePacks, DirectoryPath, LoadPackAsync, LoadPackAndSeedCache, ClearCache, Format and Sounds, plus the LINQ First, Single and Order calls.

@@ -2,7 +2,8 @@
  * Tests pack discovery and loading against temporary pack folders. Discovery orders packs per
  * device and skips configs it cannot parse. LoadPackAsync converts sounds to a requested wave
  * format and caches the pack per device and id. LoadPackAndSeedCache returns null instead of
- * failing and fills the same cache that ClearCache empties.
+ * failing and fills the same cache that ClearCache empties. A pack id may exist under both
+ * devices; discovery, loading, seeding and clearing keep the two packs apart.
  */
 using FlowApp.Audio;
 using NAudio.Wave;
@@ -38,6 +39,7 @@
         Assert.Equal(["mouse-cl51"], manager.Packs(SoundDevice.Mouse).Select(p => p.Id));
         // DirectoryPath is the pack's own folder under the device root.
         Assert.Equal(Path.Combine(temp.Mouse, "mouse-cl51"), manager.MousePacks[0].DirectoryPath);
+        Assert.Equal(Path.Combine(temp.Keyboard, "keyboard-kf51"), manager.Packs(SoundDevice.Keyboard).First().DirectoryPath);
     }
 
     [Fact]
@@ -81,12 +83,56 @@
         var seeded = manager.LoadPackAndSeedCache(SoundDevice.Mouse, "mouse-cl51", pcm);
         Assert.NotNull(seeded);
         Assert.Equal((48000, 1, 16), (seeded.Format.SampleRate, seeded.Format.Channels, seeded.Format.BitsPerSample));
+        // 2205 mono frames at 22050 Hz are 4800 mono frames at 48 kHz, 2 bytes each.
+        Assert.InRange(seeded.Sounds["click.wav"].Length, 4790 * 2, 4800 * 2);
         // LoadPackAsync returns the seeded instance, so the synchronous load wrote into the shared
         // cache.
         Assert.Same(seeded, await manager.LoadPackAsync(SoundDevice.Mouse, "mouse-cl51", pcm));
 
         manager.ClearCache();
         // After ClearCache the pack is read again, which produces a new instance.
-        Assert.NotSame(seeded, await manager.LoadPackAsync(SoundDevice.Mouse, "mouse-cl51", pcm));
+        var reloaded = await manager.LoadPackAsync(SoundDevice.Mouse, "mouse-cl51", pcm);
+        Assert.NotSame(seeded, reloaded);
+        // The fresh read converts the same audio, so it holds as many bytes as the seeded copy.
+        Assert.Equal(seeded.Sounds["click.wav"].Length, reloaded.Sounds["click.wav"].Length);
+    }
+
+    [Fact]
+    public async Task SameIdUnderBothDevices_IsDiscoveredLoadedAndCachedSeparately()
+    {
+        using var temp = new TempPacks();
+        temp.Add(temp.Keyboard, "shared", "Shared Keys", "press.wav");
+        temp.Add(temp.Mouse, "shared", "Shared Clicks", "click.wav");
+        var manager = temp.Discover();
+
+        // Each device root lists its own copy of the id, pointing at its own folder.
+        Assert.Equal(["shared"], manager.Packs(SoundDevice.Keyboard).Select(p => p.Id));
+        Assert.Equal(["shared"], manager.Packs(SoundDevice.Mouse).Select(p => p.Id));
+        Assert.Equal(Path.Combine(temp.Keyboard, "shared"), manager.Packs(SoundDevice.Keyboard).Single().DirectoryPath);
+        Assert.Equal(Path.Combine(temp.Mouse, "shared"), manager.MousePacks[0].DirectoryPath);
+
+        var keyboard = await manager.LoadPackAsync(SoundDevice.Keyboard, "shared", Float44Stereo);
+        var mouse = await manager.LoadPackAsync(SoundDevice.Mouse, "shared", Float44Stereo);
+
+        // Two cache entries with two different sound sets, not one pack shared by both devices.
+        Assert.NotSame(keyboard, mouse);
+        Assert.Equal(["press.wav"], keyboard.Sounds.Keys.Order());
+        Assert.Equal(["click.wav"], mouse.Sounds.Keys.Order());
+        Assert.Same(keyboard, await manager.LoadPackAsync(SoundDevice.Keyboard, "shared", Float44Stereo));
+        Assert.Same(mouse, await manager.LoadPackAsync(SoundDevice.Mouse, "shared", Float44Stereo));
+
+        // ClearCache drops the entries of both devices.
+        manager.ClearCache();
+        Assert.NotSame(keyboard, await manager.LoadPackAsync(SoundDevice.Keyboard, "shared", Float44Stereo));
+        Assert.NotSame(mouse, await manager.LoadPackAsync(SoundDevice.Mouse, "shared", Float44Stereo));
+
+        // Seeding one device through the synchronous path leaves the other device's entry alone.
+        manager.ClearCache();
+        var seeded = manager.LoadPackAndSeedCache(SoundDevice.Keyboard, "shared", Float44Stereo);
+        Assert.NotNull(seeded);
+        Assert.Same(seeded, await manager.LoadPackAsync(SoundDevice.Keyboard, "shared", Float44Stereo));
+        var mouseAfterSeed = await manager.LoadPackAsync(SoundDevice.Mouse, "shared", Float44Stereo);
+        Assert.NotSame(seeded, mouseAfterSeed);
+        Assert.Equal(["click.wav"], mouseAfterSeed.Sounds.Keys.Order());
     }
 }
